On the bell schedule page, a school group with three or more buildings shows only one building's tab at a time. Reaching any other building, even the next in order, means opening the "More" page and picking from it, which is slow when comparing schedules. Let the user move to the previous or next building straight from the navigation bar. At the first and last building the unavailable direction should look inactive and do nothing, without wrapping round. With one or two buildings, where every tab is already on the page, nothing extra should appear. "More" must keep working as it does.

The page builds one tab per building but shows very few of them. The comment in SetupView says it plainly: two buildings show both tabs, one shows its only tab, and with three or more only the first is added while the rest are reached through "More". From then on the page shows a single tab, and choosing another building swaps that tab for the chosen one.

So for a larger group, the only way from one building to its neighbour is the modal page. The header comment describes the route: the "More" label opens SchoolSelectionPage, whose callback hands a building index to UpdateSelection. That suits a jump to an arbitrary building, but it is heavy for moving one place along, and glancing from one schedule to the next is a natural thing to do here.

Take three buildings with App.SelectedBuilding at 0. Today tab 0 is on the page, and seeing building 1 takes a tap on "More", a choice on the modal page and a return. What I want is one tap on a ">" label that puts tab 1 in place, a second tap that puts tab 2 in place, and a third that does nothing because there is no building 3.

The alternative the code itself suggests is to place every tab in the tabbed view and let the user tap headers. I decide against it. The page deliberately limits itself to one or two tabs, presumably because school names in the headers need the width, and adding them all would change what every large group sees. Two small labels in the title area leave the tabbed view alone.

The stepping goes through UpdateSelection rather than manipulating the tabs itself. That method already knows how to swap a building into view and select it, and both the initial selection and the modal callback use it. A third entrance to the same path keeps one rule for which tab is visible. It also means the starting selection handed to the modal page should follow along, since _currentSelection is documented as the index of the last selected tab.

I do need to decide where a step starts from. The obvious source is _currentSelection, but the comment above the initial UpdateSelection call warns that an out-of-range App.SelectedBuilding throws from ElementAt and is swallowed. I don't want stepping to depend on whether a failed index was remembered. Reading the tabbed view's SelectedItem and looking it up in TabViewItems gives the building the user is actually looking at, and that list is kept in App.BuildingData order, so its neighbours are the right ones.

FindNeighbour holds that lookup and the bounds check. With three tabs and tab 2 selected, an offset of 1 gives 3, which is not below the count, so it returns -1. An offset of -1 gives 1, which is valid. With tab 0 selected, an offset of -1 gives -1 and fails the lower bound. Both the tap handler and the dimming use this one method, so a label cannot look active while its tap is ignored, provided the dimming is refreshed whenever the selection moves.

That refresh belongs at the end of UpdateSelection, after SelectedItem has been set to the chosen tab, because every route to a new building passes there. A pick of building 2 out of three from the modal page then dims ">" and lights "<" just as stepping there would. Refreshing only in the tap handler would leave the labels wrong after "More".

The out-of-range case needs one more refresh. Suppose App.SelectedBuilding is 5 with three buildings. UpdateSelection throws at ElementAt, so its closing refresh never runs, and the labels would keep whatever state they had before the tabs existed, which is both dimmed. Calling the refresh in SetupView just before the initial selection covers this. If the tabbed view has selected the first tab, ">" leads to building 1. If nothing is selected, the lookup gives -1 and ">" leads to building 0. Either way the user has a working way forward.

Timing matters in ConfigureNavigationView too. It overrides a base method, and I infer that the base page calls it, probably around construction, so it may run before TabViewItems is assigned. FindNeighbour therefore treats a null list as having no neighbour, and the refresh returns early while the labels are null. In the other order, if the title view is rebuilt once the tabs exist, the refresh at the end of the new block gives the fresh labels the right state at once. The two label fields carry no initialisers, so the constructor cannot wipe labels created earlier.

For layout I put the pair inside container, after the title, instead of giving grid another column. An extra column would bring its own spacing even when its content is hidden, and that would nudge the title for groups that gain nothing. Inside the horizontal stack a hidden child takes no room, and EndAndExpand pushes the visible pair to the right end of the title's column, beside "More". The one thing I would check on a narrow phone is that the translated title still fits next to them.

The pair is visible only when App.BuildingData has more than two entries, the same threshold at which SetupView stops showing every tab. With two buildings both headers are on the page and stepping would only duplicate them. The inactive end is shown through Opacity at 0.4 rather than by hiding the label, so the other label doesn't slide under the user's finger. I leave IsEnabled alone, because the handler already ignores a step with no target. Since "<" and ">" mean little to a screen reader, each label also gets an accessible name, written as a plain string in English.

MainMasterPage creates the page with new SchoolBellScheduleView(), and that keeps compiling, since the constructor is untouched and everything new on the class is private. The comments that name "More" as the only way to the other buildings become untrue, so the header, the one in SetupView and the summary on ConfigureNavigationView all need to mention the step labels.

A test, or a manual pass if the page is hard to host, should pin down a few things. With three buildings starting at 0, "<" is dim and does nothing, and two taps on ">" reach building 2, where ">" dims. After a pick through "More", the dimming matches the picked building and the next step starts from it. With two buildings neither label appears. With an out-of-range starting index, ">" is lit and tapping it doesn't throw. Throughout, a three-building page should hold exactly one tab, because each step replaces the tab it leaves.

@@ -4,7 +4,8 @@
  * appearance the container view model loads its data, and then `SetupView` builds every tab into
  * `TabViewItems`. Only one or two of those tabs are placed in the tabbed view. The "More" label in
  * the navigation bar opens `SchoolSelectionPage`, whose callback passes a building index to
- * `UpdateSelection`, which swaps that building's tab into view.
+ * `UpdateSelection`, which swaps that building's tab into view. With three or more buildings, the
+ * "<" and ">" step labels beside "More" pass the neighbouring index to the same method.
  */
 using Acr.UserDialogs;
 using WelviVan.Models;
@@ -37,6 +38,19 @@
         /// </summary>
         private int _currentSelection;
         /// <summary>
+        /// Opacity of a step label that has no building to lead to.
+        /// </summary>
+        private const double InactiveStepOpacity = 0.4;
+        /// <summary>
+        /// Navigation bar label that steps to the previous building. Null until
+        /// `ConfigureNavigationView` has run.
+        /// </summary>
+        private Label _previousButton;
+        /// <summary>
+        /// Navigation bar label that steps to the next building, created with `_previousButton`.
+        /// </summary>
+        private Label _nextButton;
+        /// <summary>
         /// Null when the binding context is not a `SchoolBellContainerViewModel`, in which case
         /// `OnAppearing` loads nothing.
         /// </summary>
@@ -118,7 +132,8 @@
                 }
 
                 // Two buildings show both tabs and one shows its only tab. With three or more,
-                // only the first is added, and the rest are reached through "More".
+                // only the first is added, and the rest are reached through "More" or the step
+                // labels.
                 if (this.TabViewItems.Count == 2)
                 {      
                     this.tabbedView.Items.Add(this.TabViewItems[0]);
@@ -134,6 +149,10 @@
                 {
                     this.tabbedView.Items.Add(this.TabViewItems[0]);
                 }
+                // Refreshed here as well, because an out-of-range index below never reaches the
+                // refresh at the end of `UpdateSelection`.
+                this.UpdateStepButtons();
+
                 // For example, with three buildings and `SelectedBuilding` 2, tab 2 is not shown,
                 // so the selected first tab is replaced by it. An out-of-range index throws from
                 // `ElementAt` and is caught below.
@@ -169,11 +188,80 @@
             // item.
             this.tabbedView.SelectedItem = null;
             this.tabbedView.SelectedItem = selected;
+
+            this.UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Returns the index of the building `offset` places from the one on screen, or -1 when
+        /// there is none. The tabbed view is asked rather than `_currentSelection`, so a step
+        /// always starts from the tab the user is looking at.
+        /// </summary>
+        private int FindNeighbour(int offset)
+        {
+            // The navigation view may be configured before the constructor has created the list.
+            if (this.TabViewItems == null)
+            {
+                return -1;
+            }
+
+            var shown = this.TabViewItems.IndexOf(this.tabbedView.SelectedItem as TabViewItem);
+            var neighbour = shown + offset;
+            return neighbour >= 0 && neighbour < this.TabViewItems.Count ? neighbour : -1;
+        }
+
+        /// <summary>
+        /// Dims each step label that has no building to lead to.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (this._previousButton == null || this._nextButton == null)
+            {
+                return;
+            }
+
+            this._previousButton.Opacity = this.FindNeighbour(-1) >= 0 ? 1.0 : InactiveStepOpacity;
+            this._nextButton.Opacity = this.FindNeighbour(1) >= 0 ? 1.0 : InactiveStepOpacity;
+        }
+
+        /// <summary>
+        /// Builds a label that moves the selection by `offset` when tapped, and does nothing when
+        /// there is no building in that direction.
+        /// </summary>
+        private Label CreateStepButton(string text, string description, int offset)
+        {
+            var button = new Label()
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = Helpers.Styles.ToolBarFontSize,
+                FontFamily = "Roboto-Medium",
+                WidthRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The sign alone says little to a screen reader.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, description);
+
+            var tgr = new TapGestureRecognizer();
+            tgr.Tapped += (s, e) =>
+            {
+                var neighbour = this.FindNeighbour(offset);
+                if (neighbour >= 0)
+                {
+                    this.UpdateSelection(neighbour);
+                }
+            };
+            button.GestureRecognizers.Add(tgr);
+
+            return button;
         }
 
         /// <summary>
         /// Ignores both arguments and passes no student selection and an empty title to the base,
-        /// then supplies its own title view with the bell schedule title and a "More" label.
+        /// then supplies its own title view with the bell schedule title, the step labels and a
+        /// "More" label.
         /// </summary>
         public override void ConfigureNavigationView(bool allowStudentSelection, string title)
         {
@@ -243,6 +331,24 @@
 
             container.Children.Add(stack);
 
+            this._previousButton = this.CreateStepButton("<", "Previous school", -1);
+            this._nextButton = this.CreateStepButton(">", "Next school", 1);
+
+            var stepper = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                // One or two buildings all have their tabs on the page already.
+                IsVisible = App.BuildingData.Count() > 2
+            };
+            stepper.Children.Add(this._previousButton);
+            stepper.Children.Add(this._nextButton);
+            container.Children.Add(stepper);
+
+            // Gives new labels the right state if the tabs are already built.
+            this.UpdateStepButtons();
+
             grid.Children.Add(container, 0, 0);
 
             var relativeLayout = new RelativeLayout();
